A tutorial step ends its action phase the first time its trigger's condition holds. A step such as "do this three times" therefore can't be built without each trigger doing its own counting. Let a trigger be told how many times its condition must hold before the step is notified, with one as the default so existing steps behave as they do now. Counts below one should be refused. Other code should be able to read how many times are left and be told when an occurrence counts but does not yet finish the step. The saved format stays unchanged.

Today OnTrigger is a direct relay: if Trigger has a subscriber, it is raised, and that is all. The header comment describes the same contract, in which TutorialStep subscribes OnValidAction, calls Activate, and a subclass calls OnTrigger when its condition holds. So one occurrence of the condition is always enough to end the action phase. Nothing in this path can express that the player should do something several times, and nobody can learn that the player is partway there.

The need is general to triggers and not tied to one kind of condition. A resource trigger, an action trigger and a cloud trigger could each reasonably be asked for a second or third occurrence. If each subclass kept its own counter, the same arithmetic would be repeated in several places and would probably drift. OnTrigger is the one point they all go through, so the count belongs there. The alternative of counting in TutorialStep, inside its handler, would make the step understand something about its trigger that it currently does not need to know, so I leave that side alone.

I add a RequiredCount property backed by a field that starts at 1, plus a counter of occurrences. OnTrigger increments the counter, and while it is below the requirement it raises a new Progress event instead of Trigger. When the requirement is met, it sets the counter back to zero and then raises Trigger. The reset comes first on purpose: if a handler causes the condition to hold again during the call, or sets a different requirement, it works on a fresh count and nothing afterwards overwrites it.

With the default, take a single call to OnTrigger with one subscriber. Under the present lines Trigger is raised once. Under the new lines the counter becomes 1, 1 is not below 1, the counter goes back to 0 and Trigger is raised once. A second call does the same again, so a trigger that fires repeatedly still fires every time, and Progress is never raised. Now take a requirement of 3 and three calls. Today Trigger would be raised three times, the first of which already ends the phase. With the new lines the first call raises Progress with RemainingCount at 2, the second raises it with RemainingCount at 1, and the third raises Trigger, at which point RemainingCount reads 3 again.

The present comment says that with no subscriber a call is simply lost. I keep that rule and extend it to the count: the increment sits inside the existing check on Trigger, so occurrences before the tutorial listens do not shorten the step. Counting them would let a player start a three-time step with part of it already done, which would look like a fault on screen. A Progress subscriber alone does not start the count either, because only Trigger decides whether the step is live.

The setter throws ArgumentOutOfRangeException for anything below 1. Zero has no useful meaning here, since OnTrigger can only react to an occurrence and could never fire without one. Quietly treating it as 1 would hide a mistake in a tutorial definition. Setting the property also zeroes the counter. That keeps RemainingCount at 1 or more at all times, and it avoids having to define what happens when a requirement of 5 is lowered to 2 after three occurrences have been counted.

I considered resetting the count in Activate, but that method is an empty virtual and the cloud triggers override it. An override has had no reason to call the base version, so a reset there would probably be skipped silently. The reset on completion and the one in the setter do not depend on what subclasses do. There is one consequence for subclasses that I put in the Activate comment: a trigger that stops listening to its game event after the first occurrence would never reach a higher count. Whether any existing one does so still has to be checked before it is given a count above 1; RemainingCount lets it tell whether the next occurrence is the last.

Saving stays with the subclasses, each with its own XML type. I do not touch the stored form, and the header comment now says that a subclass wanting to persist the count must do so itself. Progress takes no arguments and uses System.Action spelled out like Trigger, because the hooks in this class use Action for a game type; handlers read RemainingCount instead.

A test needs a tiny subclass that exposes OnTrigger. It should pin down that the default raises Trigger on every call and never Progress, that a requirement of 3 gives two Progress calls followed by one Trigger, and that the next round needs three again. It should also check that calls without a Trigger subscriber leave RemainingCount alone, that changing the requirement midway restarts the count, and that 0 is refused while the old requirement stays in force.

@@ -1,9 +1,11 @@
 /*
  * Base for the triggers that end a step's action phase. TutorialStep subscribes its OnValidAction
  * to Trigger and then calls Activate, where subclasses hook into the game events they watch; when
- * their condition holds they call OnTrigger, which raises Trigger. The action hooks do nothing
+ * their condition holds they call OnTrigger, which raises Trigger once that has happened
+ * RequiredCount times, by default at the first. The action hooks do nothing
  * here, so only subclasses that react to actions override them. Each subclass saves to and loads
- * from its own subclass of TutorialStepTriggerXml.
+ * from its own subclass of TutorialStepTriggerXml; RequiredCount is stored only if a subclass
+ * does so itself.
  */
 using System;
 
@@ -16,8 +18,16 @@
 public abstract class TutorialStepTrigger : IXmlStorable<TutorialStepTriggerXml>
 {
 	// Triggered to tell the tutorial
-	// the player has succeeded in an action.
+	// the player has succeeded in an action
+	// as often as required.
 	public event System.Action Trigger;
+
+	// Triggered when the condition held, but
+	// not yet as often as required.
+	public event System.Action Progress;
+
+	private int requiredCount = 1;
+	private int occurrences = 0;
 
 	/// <summary>
 	/// Loads the specified XML file.
@@ -32,25 +42,62 @@
 	/// <returns>The possibly modified save file.</returns>
 	public abstract TutorialStepTriggerXml Save(TutorialStepTriggerXml xml = null);
 
+	/// <summary>
+	/// How often the condition has to hold before Trigger is raised,
+	/// at least 1. Setting it starts the count over.
+	/// </summary>
+	public int RequiredCount
+	{
+		get { return requiredCount; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			requiredCount = value;
+			occurrences = 0;
+		}
+	}
+
+	/// <summary>
+	/// How often the condition still has to hold before Trigger is raised.
+	/// </summary>
+	public int RemainingCount
+	{
+		get { return requiredCount - occurrences; }
+	}
+
 	protected TutorialStepTrigger()
 	{	}
 
 	/// <summary>
 	/// Called when the trigger condition fulfills. Calls Trigger to notify
-	/// the tutorial.
+	/// the tutorial, or Progress while RequiredCount is not yet reached.
 	/// </summary>
 	protected virtual void OnTrigger()
 	{
-		// With no subscriber yet, the call is simply lost.
+		// With no subscriber yet, the call is simply lost and not counted.
 		if (Trigger != null)
 		{
-			Trigger();
+			++occurrences;
+			if (occurrences >= requiredCount)
+			{
+				// Reset first, so that handlers find a fresh count.
+				occurrences = 0;
+				Trigger();
+			}
+			else if (Progress != null)
+			{
+				Progress();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Called to activate the trigger. Override to listen to
-	/// GamePlay events.
+	/// GamePlay events, and keep listening while RemainingCount is
+	/// above 1, or a higher RequiredCount is never reached.
 	/// </summary>
 	public virtual void Activate() {}
 
